When the launcher is given no logs directory, the external process should simply run without a log. Today an empty directory still produces a log option with a bare file name, so hydra.log ends up in whatever directory the process runs from, and a null directory makes building the arguments throw. A bare drive such as D: has a similar problem: the log goes to the current directory of that drive, not its root. Leave the log options out when the directory is null or blank, and treat a bare drive as its root. Ordinary directories must give the same arguments as now.

The condition in BuildDefaultArgumentsList reads as if logging were optional: the options go in only when both the log file and the severity are non-blank. In practice that condition can never be false. GetLogSeverity always returns "trace", and GetLogFile always returns something with text in it, because it combines the directory with "hydra.log" first and only then asks whether the result is blank. A path ending in a fixed file name is never blank, so the string.Empty branch is dead code. The check is sound in intent but is applied to the wrong value.

What happens instead depends on how the directory is missing. With an empty string, Path.Combine returns just "hydra.log", GetLogFile wraps it in quotes, and the process is told to log to a relative name. That name resolves against the working directory of the process, which for something started from a Windows service is quite likely a system directory. With null, Path.Combine throws ArgumentNullException, so there are no arguments at all and the launch presumably fails over a log nobody asked for.

I know that DefaultHydraLauncher passes a logRootPath into this method and that its Launch takes an enableHydraLogs flag. Whether that path is ever blank when logs are switched off still has to be checked, but the pairing condition only makes sense if a missing log file is a legitimate state. I therefore treat a blank directory as "no log" and not as a caller error.

The natural place for the decision is the start of GetLogFile, on the raw directory, before the file name and the quotes hide the answer. Returning string.Empty there revives the contract the method already suggests, and the existing condition in BuildDefaultArgumentsList starts doing its job without any change to its logic. I could test the directory in BuildDefaultArgumentsList instead, but GetLogFile is protected, and a subclass calling it directly would still get the stray relative name or the exception. With the check up front, the later blank test on the combined path has no purpose, so the return becomes the plain quoted path.

There is a second way to end up in a current directory by accident. Path.Combine inserts no separator after a volume separator, so "D:" and "hydra.log" become "D:hydra.log". Windows reads that as a file in the current directory of drive D, not in its root. Someone who supplies "D:" as a logs directory almost certainly means the root, so I add a directory separator when the directory ends in Path.VolumeSeparatorChar. A small private helper, RootBareDrive, holds this, because the reason is not obvious and deserves its own comment. It indexes the last character safely, since GetLogFile has already returned for blank input.

Two inputs show the difference. For an empty directory, GetLogFile gives "hydra.log" inside double quotes today, and --log is added with it; afterwards it gives an empty string, the condition is false, and no log options are added. For "D:", today's value is D:hydra.log in quotes, and afterwards it is D:\hydra.log in quotes. By contrast, C:\My Logs gives C:\My Logs\hydra.log in quotes both before and after, so the quoting that keeps a path with spaces as one token is unaffected.

Some neighbouring inputs I leave alone on purpose. A whitespace-only directory counts as blank, in line with the IsNullOrWhiteSpace checks already used here. A relative directory such as "logs" still yields a relative path: there the caller has named a place, and resolving it to a full path would change a result that someone may rely on. A directory that already ends in a backslash, including D:\, does not end in the volume separator and passes through RootBareDrive unchanged. I also do not check whether the directory exists, since building arguments should not touch the disk.

The comments need to follow the behaviour. The one above the condition should say how a blank directory leads to both options being left out, because that link now carries the meaning of the check. The header comment should mention that a log is requested only when a logs directory is given, so that an author of another launcher knows passing nothing is allowed.

Tests can reach the protected helpers through a small subclass. They should pin that null, empty and whitespace directories produce a list without --log and do not throw, that "D:" produces the rooted path, and that both an ordinary directory and one containing spaces keep exactly their present quoted value. The blank cases matter most, because they exercise the false side of a condition that cannot currently be reached.

@@ -1,7 +1,8 @@
 /*
  * Base for launchers of an external process. Subclasses implement Launch and the storage path, and
  * use the helpers here to build the command-line arguments and a random name for the ready event
- * passed with --rdy.
+ * passed with --rdy. A log is requested only when a logs directory is given; a launcher that wants
+ * no log passes a null or blank directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             var logFile = GetLogFile(logsDirectory);
             var logSeverity = GetLogSeverity();
             // The log options are added only as a pair, so both the quoted file and the severity
-            // must be non-blank.
+            // must be non-blank. Without a logs directory the file is empty and both options are
+            // left out, so the process runs without a log.
             if (!string.IsNullOrWhiteSpace(logFile) && !string.IsNullOrWhiteSpace(logSeverity))
             {
                 defaultArgs.Add("--log");
@@ -66,13 +68,31 @@
 
         protected static string GetLogFile(string logsDirectory)
         {
+            // The directory has to be checked before the file name is appended: the combined path
+            // is never blank, and a bare file name would put the log in the working directory of
+            // the process. An empty result means that there is no log file.
+            if (string.IsNullOrWhiteSpace(logsDirectory))
+            {
+                return string.Empty;
+            }
+
+            var logFile = Path.Combine(RootBareDrive(logsDirectory), "hydra.log");
+
             // The path is wrapped in double quotes so a directory containing spaces stays one
             // command-line token.
-            var logFile = Path.Combine(logsDirectory, "hydra.log");
+            return "\"" + logFile + "\"";
+        }
 
-            return !string.IsNullOrWhiteSpace(logFile)
-                ? "\"" + logFile + "\""
-                : string.Empty;
+        private static string RootBareDrive(string directory)
+        {
+            // Path.Combine adds no separator after a volume separator, so "D:" would become
+            // "D:hydra.log", which Windows resolves against the current directory of that drive
+            // and not against its root. The directory must not be empty here.
+            var lastChar = directory[directory.Length - 1];
+
+            return lastChar == Path.VolumeSeparatorChar
+                ? directory + Path.DirectorySeparatorChar
+                : directory;
         }
 
         protected static string GetLogSeverity()
